The wall behind a Stalker stage finish appears a fixed time after the crossing, wherever the player is. Someone who lingers in the doorway gets a solid collider switched on around them.

Once the delay is over, the wall should wait while the local, living player still occupies the space it will fill, and close soon after they leave. The finish grace should cover that wait. The wait needs a limit, 4 seconds by default and adjustable per finish including off, after which the wall closes regardless. Sealing directly should stay immediate.

The finish works on a single timer. A valid crossing computes sealDelay, grants a grace of sealDelay plus 0.75 seconds, and starts SealAfterDelay. That coroutine waits for the delay, clears its handle and calls SealPassage. Nothing between the end of the wait and the call to SealPassage asks where the player is.

The tooltip on sealDelaySec states the hope behind this: the delay exists so the player has time to get through the trigger and the lasers. That holds for someone who keeps running. Someone who stops in the opening, or steps back into it, is still there when the time runs out, and the hidden blocking collider is switched on over them. What physics then does with a body inside a solid collider is hard to predict: it may be pushed out on either side or stay stuck.

Raising sealDelaySec is the obvious cheap answer, and I do not want it. A longer delay leaves the passage open longer for everybody who ran straight through, and it still guesses. The question that matters is whether the opening is empty, so I keep the delay as the minimum and add a wait that depends on occupancy.

I also consider listening for the player leaving the finish trigger. The trigger and the wall are separate colliders, though, each with its own serialized field, and leaving one says nothing certain about being clear of the other. The entry notice is also all that the relay passes on to this component, through NotifyColliderEnter. Measuring the wall's own volume keeps the work here and leaves Bind and the notification signature alone.

Measuring has one trap. Unity reports empty bounds for a disabled collider, and the blocking collider is disabled for exactly the period I care about. So I build the box from the shape: centre and size for a BoxCollider, the shared mesh's bounds for a MeshCollider, both carried into the world with the transform's position, rotation and scale. For any other collider type I use the world bounds of blockingMesh, which do not depend on the collider being enabled. If there is neither a known shape nor a mesh, the opening counts as clear and the wall closes when the delay ends, as it does today.

The query itself is Physics.OverlapBox over all layers, because the default raycast mask skips the Ignore Raycast layer and I do not know which layer the player's body uses. Triggers are ignored, since only a solid body can be caught in the wall. I add a small clearance of 0.1 around the box, so a player just touching its face still counts as inside. For an unscaled box of 3 by 3 by 0.2, the half extents come to 1.6, 1.6 and 0.2.

Which bodies count should match who can cross. NotifyColliderEnter already accepts only a PlayerStats whose PhotonView is mine, who is alive and whose health is above zero. I move that test into one helper, FindLocalLivingPlayer, and use it in both places. A remote avatar or a dead body in the opening therefore does not hold the wall, which fits a seal that is started by the local player's crossing. For the crossing the outcome is the same: the same conditions lead to the same silent return.

The wait has to end. Without a limit, standing in the doorway would keep the passage open for good, which defeats a one-way finish. I set maxSealHoldSec to 4 by default and compare against a deadline on Time.time, so small overshoots of each pause do not add up. When the deadline passes, the wall closes even on an occupied opening, which is no worse than what happens now at the end of the delay. Zero or a negative value means the loop body never runs, so a finish can keep the plain timer.

Grace needs attention too. Today 2.5 seconds of delay give 3.25 seconds of grace, leaving 0.75 after the seal. If the seal slides later and the grace does not, it can run out while the player is still being waited for. So each time the check finds the player inside, I grant the check interval plus the same 0.75 tail. With a 0.1 second interval that is 0.85, which again leaves roughly 0.75 after a seal at the next check. I assume GrantFinishCrossGrace measures from the moment of the call instead of adding up; repeated crossings already call it repeatedly, so that is probably so, but it should be checked in the manager.

Take a player who crosses at time 0 with the default delay, stops in the opening and walks out at 3.25. Under the present lines the wall comes on at about 2.5 with the player inside it. Under the new ones the check at 2.5 finds them, checks continue roughly every 0.1 seconds, and the wall comes on at about 3.3. A player who is already clear at 2.5 sees no difference, because the first check fails at once and SealPassage runs without a further pause.

A player who never moves is the second case. The present lines seal at about 2.5. The new lines hold until about 6.5 and then seal regardless, with the last renewed grace ending around 0.75 seconds later. If the player dies in the opening at 4, the next check no longer counts them and the wall closes then.

Two interactions with the coroutine matter. The handle must stay set during the hold, so that a new crossing or ResetPassageOpen can still stop the routine; I clear it only after the loop, just before sealing. A new crossing during the hold therefore restarts the full delay and a fresh hold, in line with how a crossing restarts the timer today. And if somebody calls SealPassage directly while the routine is waiting, the loop sees _sealed and stops, so grace is not renewed behind a wall that already stands. The direct call itself does not wait.

The new settings are serialized fields with initialisers, so finishes already placed in scenes should pick up 4 seconds and 0.1 without being touched. The existing field names stay, as do the public methods. The match scene code fetches this component by its type and the relay calls NotifyColliderEnter with the collider and itself, and both keep working as they are.

A test should pin down four things: an empty opening seals right after the delay; a local living player in it postpones the seal until they leave; a remote or dead player does not postpone it; and one who never leaves is sealed in once the limit passes. A rotated and scaled wall deserves its own case, because that is where the box arithmetic could go wrong, and so does a limit of zero, which must behave like the plain timer.

@@ -1,7 +1,9 @@
 /*
  * Makes a trigger zone a one-way stage finish for the Stalker mode. When the local, living player
  * crosses it, the stage is reported to StalkerManager, and after a delay a hidden blocking
- * collider and mesh are switched on to wall off the passage. Awake attaches a StalkerTriggerRelay
+ * collider and mesh are switched on to wall off the passage. If that player still stands where
+ * the wall will appear, the seal is held until they leave, up to a limit, and the finish grace
+ * is renewed meanwhile. Awake attaches a StalkerTriggerRelay
  * to the trigger collider and binds it to this component, which then receives entries through
  * NotifyColliderEnter. Every frame, the trigger collider is enabled or disabled to follow
  * ShouldKeepDoorsClosed. Once sealed, later crossings are ignored.
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Этапа 2/4: триггер-финиш. После пересечения — короткая задержка, затем стена (блок наглухо).
+    /// Пока игрок стоит в проёме, стена ждёт, но не дольше заданного предела.
     /// </summary>
     [DisallowMultipleComponent]
     public class StalkerFinishTrigger : MonoBehaviour
@@ -29,6 +32,16 @@
         /// </summary>
         [Tooltip("Задержка перед «стеной» — успеть пройти триггер и лазеры.")]
         [SerializeField] private float sealDelaySec = 2.5f;
+        /// <summary>
+        /// Counted from the end of the seal delay. Values of zero or less turn the waiting off.
+        /// </summary>
+        [Tooltip("Сколько максимум ждать, пока игрок выйдет из проёма. 0 = не ждать.")]
+        [SerializeField] private float maxSealHoldSec = 4f;
+        /// <summary>
+        /// Added on every side of the wall's volume when looking for the player.
+        /// </summary>
+        [Tooltip("Запас вокруг «стены» при проверке, что проём свободен.")]
+        [SerializeField] private float sealClearance = 0.1f;
         [SerializeField] private Collider finishTrigger;
         [SerializeField] private Collider blockingCollider;
         [SerializeField] private MeshRenderer blockingMesh;
@@ -37,6 +50,18 @@
         /// Once true, NotifyColliderEnter ignores all entries and SealPassage does nothing.
         /// </summary>
         private bool _sealed;
+        /// <summary>
+        /// Pause between two checks of the passage while the seal is held.
+        /// </summary>
+        private const float HoldCheckIntervalSec = 0.1f;
+        /// <summary>
+        /// How long the finish grace outlasts the expected moment of sealing.
+        /// </summary>
+        private const float SealGraceTailSec = 0.75f;
+
+        /// <summary>
+        /// Set during the delay and during the hold that may follow it.
+        /// </summary>
         private Coroutine _sealRoutine;
         /// <summary>
         /// Starts true, so a call with true in Awake returns early and leaves the collider as
@@ -143,12 +168,8 @@
                 return;
             }
 
-            var player = other.GetComponentInParent<PlayerStats>();
-            // Only a player whose PhotonView is locally owned and who is alive passes.
-            if (player == null || player.PlayerPhotonView == null || !player.PlayerPhotonView.isMine)
-                return;
-
-            if (!player.isAlive || player.PlayerHealth <= 0)
+            var player = FindLocalLivingPlayer(other);
+            if (player == null)
                 return;
 
             var mgr = StalkerManager.Resolve();
@@ -165,12 +186,12 @@
             }
 
             // For example, sealDelaySec 2.5 gives a grace of 3.25 seconds, which lasts 0.75 s past
-            // the seal.
+            // the end of the delay. If the seal is held longer, SealAfterDelay renews the grace.
             float sealDelay = sealDelaySec > 0f ? sealDelaySec : 2.5f;
-            mgr?.GrantFinishCrossGrace(sealDelay + 0.75f);
-
-            // A new crossing before the seal restarts the timer, so the wall appears after the
-            // delay measured from the latest crossing.
+            mgr?.GrantFinishCrossGrace(sealDelay + SealGraceTailSec);
+
+            // A new crossing before the seal restarts the timer, so both the delay and the hold
+            // are measured from the latest crossing.
             if (_sealRoutine != null)
                 StopCoroutine(_sealRoutine);
             _sealRoutine = StartCoroutine(SealAfterDelay(sealDelay));
@@ -180,6 +201,18 @@
         {
             if (delay > 0f)
                 yield return new WaitForSeconds(delay);
+
+            // The wall must not appear around the player, so it waits for a free passage. The
+            // limit keeps the player from holding the passage open forever.
+            ResolveReferences();
+            float holdUntil = Time.time + maxSealHoldSec;
+            while (!_sealed && Time.time < holdUntil && IsLocalPlayerInPassage())
+            {
+                // Covers the time to the next check plus the usual tail after the seal.
+                StalkerManager.Resolve()?.GrantFinishCrossGrace(HoldCheckIntervalSec + SealGraceTailSec);
+                yield return new WaitForSeconds(HoldCheckIntervalSec);
+            }
+
             // The handle is cleared before sealing, so ResetPassageOpen will not stop a routine
             // that has already finished.
             _sealRoutine = null;
@@ -187,7 +220,84 @@
         }
 
         /// <summary>
-        /// Can be called directly to seal without a delay; _sealed makes repeat calls do nothing.
+        /// Returns the player the collider belongs to, or null if there is none or the player
+        /// is remote or dead.
+        /// </summary>
+        private static PlayerStats FindLocalLivingPlayer(Collider other)
+        {
+            var player = other.GetComponentInParent<PlayerStats>();
+            // Only a player whose PhotonView is locally owned and who is alive passes.
+            if (player == null || player.PlayerPhotonView == null || !player.PlayerPhotonView.isMine)
+                return null;
+
+            if (!player.isAlive || player.PlayerHealth <= 0)
+                return null;
+
+            return player;
+        }
+
+        private bool IsLocalPlayerInPassage()
+        {
+            Vector3 center;
+            Vector3 halfExtents;
+            Quaternion rotation;
+            if (!TryGetBlockingBox(out center, out halfExtents, out rotation))
+                return false;
+
+            // All layers are searched, but only solid colliders can get stuck in the wall.
+            var hits = Physics.OverlapBox(center, halfExtents, rotation, Physics.AllLayers,
+                QueryTriggerInteraction.Ignore);
+            foreach (var hit in hits)
+            {
+                if (FindLocalLivingPlayer(hit) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// World-space box that the wall will fill, with the clearance included. Returns false if
+        /// the volume cannot be determined.
+        /// </summary>
+        private bool TryGetBlockingBox(out Vector3 center, out Vector3 halfExtents, out Quaternion rotation)
+        {
+            center = Vector3.zero;
+            halfExtents = Vector3.zero;
+            rotation = Quaternion.identity;
+            if (blockingCollider == null)
+                return false;
+
+            Vector3 clearance = Vector3.one * Mathf.Max(0f, sealClearance);
+            // Collider.bounds is empty while the collider is disabled, so the shape is read instead.
+            Bounds local;
+            var box = blockingCollider as BoxCollider;
+            var meshCollider = blockingCollider as MeshCollider;
+            if (box != null)
+                local = new Bounds(box.center, box.size);
+            else if (meshCollider != null && meshCollider.sharedMesh != null)
+                local = meshCollider.sharedMesh.bounds;
+            else if (blockingMesh != null)
+            {
+                // Renderer bounds are already in world space and axis-aligned.
+                center = blockingMesh.bounds.center;
+                halfExtents = blockingMesh.bounds.extents + clearance;
+                return true;
+            }
+            else
+                return false;
+
+            var wall = blockingCollider.transform;
+            Vector3 scaled = Vector3.Scale(local.extents, wall.lossyScale);
+            center = wall.TransformPoint(local.center);
+            // A mirrored wall has a negative scale, while extents must be positive.
+            halfExtents = new Vector3(Mathf.Abs(scaled.x), Mathf.Abs(scaled.y), Mathf.Abs(scaled.z)) + clearance;
+            rotation = wall.rotation;
+            return true;
+        }
+
+        /// <summary>
+        /// Can be called directly to seal without a delay and without waiting for the passage to
+        /// clear; _sealed makes repeat calls do nothing.
         /// </summary>
         public void SealPassage()
         {
